The friend picker builds its UI by hand, and the same steps are spelled out again and again. Making a child object with a RectTransform and parenting it takes two or three lines each time, for the window, the list frame, each friend row and each avatar. Pinning a fixed width (and sometimes height) on a layout element is written out separately for the close button, the avatar and the invite button. Each copy is a chance for the next tweak to diverge. I'd like the construction code tightened so each of these steps is written once, with identical sizes, names and hierarchy.

The picker assembles all of its UI in code. Four times it does the same thing: create a GameObject with a RectTransform, call SetParent with worldPositionStays false, and then reach for the transform again, often with a cast to RectTransform. This happens for "window" under the root, for "list frame" under the window, for each "friend" row under the list, and for each "avatar" under its row. In the row code the cast `(RectTransform) go.transform` then shows up twice more, once for the label and once for the invite button.

The second pattern is the fixed-size layout element. The close button gets `preferredWidth = minWidth = 30f`. The avatar gets `preferredWidth = minWidth = 46f` and `preferredHeight = minHeight = 46f`. The invite button gets `preferredWidth = minWidth = 150f`. Each does the same thing: it stops the horizontal layout group from squeezing or stretching that element. Each copy fetches or adds the LayoutElement on its own, and each writes the paired assignment on its own line.

I plan to add two small private static helpers at the bottom of the class. One creates a named child with a RectTransform under a given parent and returns the RectTransform. The other pins the width, and optionally the height, of a component's LayoutElement and returns that element. Returning the element matters for the close button, because it still needs `flexibleWidth = flexibleHeight = 0` afterwards. The invite button and avatar ignore the return value.

The height parameter defaults to -1, and the helper only writes the height when the value is zero or more. That keeps the invite button exactly as it is now: only its width is touched, and whatever height MenuUi.Button gave it stays. The close button is the same, with width only. The avatar passes 46 for both. I considered having the helper also zero the flexible values, since the close button does that. But the invite button never set flexibleWidth, and forcing it to 0 could change how the row distributes space. So the flexible tweak stays at the one call site that wants it.

For the layout element lookup, the helper calls GetComponent and adds a LayoutElement only if the result compares equal to null, using an explicit `== null` test. Unity objects overload equality, and the null-coalescing operator would bypass that. This covers both cases in the file. The avatar's object has only an Image, so GetComponent finds nothing and the helper adds one, in the same order as today: Image first, then LayoutElement. The buttons come from MenuUi.Button and already carry one, since the current code dereferences it unconditionally. The only behavioural difference is that a button without a LayoutElement would now get one instead of throwing a NullReferenceException. No caller relies on that exception.

In Build, `window` is assigned straight from the child helper. I keep a local `windowGo` as `window.gameObject` so that Skin, AddComponent<VerticalLayoutGroup> and the final SetActive(false) read the same as before. The frame becomes a RectTransform local, so the cast at MenuUi.Scrolling disappears and the LayoutElement and Image go onto `frame.gameObject`. In MakeRow the row becomes a RectTransform called `line`, with `go` kept as its GameObject. The Row record still stores `Go`, and Fill destroys rows through it. The label and the invite button now take `line` directly.

As a worked example, take one friend row. Today it produces a "friend" object under `list`, with a HorizontalLayoutGroup, a LayoutElement of preferred height 54, and an "avatar" child with an Image and a LayoutElement of min and preferred 46 by 46. Then come the label and a button whose LayoutElement has min and preferred width 150. After the change the hierarchy, names and component order are identical: "friend" → "avatar" (Image, LayoutElement 46×46), label, invite button at width 150. The close button likewise ends up at min and preferred width 30 with both flexibles at 0, as before.

Nothing outside the class changes. Build keeps its signature, so the patch that adds the component and calls Build with the menu and the picker's RectTransform behaves as before. Toggle, which the party panel wires to a button and the tests call directly, is untouched. Refresh still finds `r.Avatar`, `r.Text` and `r.Go` exactly where it did.

The helpers are private static and take plain Transform and Component parameters, so they need no new imports. They use only UnityEngine and UnityEngine.UI types already in scope: GameObject, Transform, RectTransform, LayoutElement and Component. The comments I add describe what the helpers do, and no existing comment in the touched regions becomes false. The fallback-avatar comment and the search comment sit outside these lines and stay accurate.

For testing, the existing flow is enough: open the picker via Toggle on the character select screen and check the rows. A test worth pinning is that a row's invite button has LayoutElement minWidth and preferredWidth of 150, and that the avatar's are 46 in both directions. It should also check that the close button keeps flexibleWidth 0. That guards against the helper accidentally writing a height, or zeroing flexibles, on elements that never had them.

@@ -53,9 +53,8 @@
     // The root is stretched over its whole parent.
     root.offsetMin = root.offsetMax = Vector2.zero;
 
-    var windowGo = new GameObject("window", typeof(RectTransform));
-    windowGo.transform.SetParent(root, false);
-    window = (RectTransform) windowGo.transform;
+    window = Child(root, "window");
+    GameObject windowGo = window.gameObject;
     window.anchorMin = window.anchorMax = window.pivot = new Vector2(0.5f, 0.5f);
     window.anchoredPosition = Vector2.zero;
     window.sizeDelta = new Vector2(560f, 640f);
@@ -75,8 +74,7 @@
     MenuUi.Text(menu, header, Texts.Get(S.PartyCallFriend), 24f, MenuUi.Orange,
       TextAlignmentOptions.Left, 34f).GetComponent<LayoutElement>().flexibleWidth = 1f;
     Button x = MenuUi.Button(menu, header, "×", Close, 30f);
-    LayoutElement xBox = x.GetComponent<LayoutElement>();
-    xBox.preferredWidth = xBox.minWidth = 30f;
+    LayoutElement xBox = FixSize(x, 30f);
     xBox.flexibleWidth = xBox.flexibleHeight = 0;
     TMP_Text xLabel = MenuUi.Label(x);
     if (xLabel != null)
@@ -90,11 +88,10 @@
     // Each change of the search text rebuilds every row.
     if (search != null) search.onValueChanged.AddListener(_ => Fill());
 
-    var frame = new GameObject("list frame", typeof(RectTransform));
-    frame.transform.SetParent(window, false);
-    frame.AddComponent<LayoutElement>().flexibleHeight = 1f;
-    frame.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.25f);
-    list = MenuUi.Scrolling((RectTransform) frame.transform, out _, 6);
+    RectTransform frame = Child(window, "list frame");
+    frame.gameObject.AddComponent<LayoutElement>().flexibleHeight = 1f;
+    frame.gameObject.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.25f);
+    list = MenuUi.Scrolling(frame, out _, 6);
 
     Button steam = MenuUi.Button(menu, window, Texts.Get(S.PartyInviteSteam), Party.InviteWindow, 38f);
     // The overlay check is made once, when the window is built.
@@ -160,8 +157,8 @@
 
   private Row MakeRow(Friend f)
   {
-    var go = new GameObject("friend", typeof(RectTransform));
-    go.transform.SetParent(list, false);
+    RectTransform line = Child(list, "friend");
+    GameObject go = line.gameObject;
     var box = go.AddComponent<HorizontalLayoutGroup>();
     box.spacing = 10f;
     box.padding = new RectOffset(4, 4, 3, 3);
@@ -171,23 +168,19 @@
     box.childAlignment = TextAnchor.MiddleLeft;
     go.AddComponent<LayoutElement>().preferredHeight = 54f;
 
-    var avatarGo = new GameObject("avatar", typeof(RectTransform));
-    avatarGo.transform.SetParent(go.transform, false);
-    var avatar = avatarGo.AddComponent<Image>();
+    var avatar = Child(line, "avatar").gameObject.AddComponent<Image>();
     avatar.preserveAspect = true;
     avatar.raycastTarget = false;
-    LayoutElement avatarBox = avatarGo.AddComponent<LayoutElement>();
-    avatarBox.preferredWidth = avatarBox.minWidth = 46f;
-    avatarBox.preferredHeight = avatarBox.minHeight = 46f;
-
-    TMP_Text label = MenuUi.Text(menu, (RectTransform) go.transform, "", 18f, MenuUi.Beige,
+    FixSize(avatar, 46f, 46f);
+
+    TMP_Text label = MenuUi.Text(menu, line, "", 18f, MenuUi.Beige,
       TextAlignmentOptions.MidlineLeft, 48f);
     label.textWrappingMode = TextWrappingModes.NoWrap;
     label.overflowMode = TextOverflowModes.Ellipsis;
     label.GetComponent<LayoutElement>().flexibleWidth = 1f;
 
     var row = new Row { F = f, Go = go, Avatar = avatar, Text = label };
-    row.Invite = MenuUi.Button(menu, (RectTransform) go.transform, Texts.Get(S.Invite), () =>
+    row.Invite = MenuUi.Button(menu, line, Texts.Get(S.Invite), () =>
     {
       // When Invite fails the button stays as it is; after a success it stays disabled until Fill
       // rebuilds the row.
@@ -195,9 +188,27 @@
       row.Invite.interactable = false;
       MenuUi.Label(row.Invite).text = Texts.Get(S.Invited);
     }, 40f);
-    LayoutElement inviteBox = row.Invite.GetComponent<LayoutElement>();
-    inviteBox.preferredWidth = inviteBox.minWidth = 150f;
+    FixSize(row.Invite, 150f);
     return row;
+  }
+
+  // A new named child with a RectTransform, placed under parent without keeping world position.
+  private static RectTransform Child(Transform parent, string name)
+  {
+    var go = new GameObject(name, typeof(RectTransform));
+    go.transform.SetParent(parent, false);
+    return (RectTransform) go.transform;
+  }
+
+  // Pins the minimum and preferred width, and the height when one is given, so the layout groups
+  // neither shrink nor stretch the element. A LayoutElement is added when the object has none.
+  private static LayoutElement FixSize(Component c, float width, float height = -1f)
+  {
+    LayoutElement box = c.GetComponent<LayoutElement>();
+    if (box == null) box = c.gameObject.AddComponent<LayoutElement>();
+    box.preferredWidth = box.minWidth = width;
+    if (height >= 0f) box.preferredHeight = box.minHeight = height;
+    return box;
   }
 
   /// <summary>
